Clicking the fly-shoe button on a row of the auto-find target list always ends the same way: the player travels to the target, selects its NPC and starts auto combat. A panel that lists something the player only wants to reach or talk to has no way to ask for anything gentler. Let each row choose whether arrival selects and fights, only selects, or does nothing further. Rows that choose nothing, and existing code that starts such a trip or reuses the arrival step directly, must behave exactly as they do today.

The fly-shoe button on a target row does two things in sequence: it path-finds to the row's minimap entry, and it runs a callback when the path ends. The first half is configurable, because `MiniMapFlyShoe` takes the entry id and a `bUseShoe` flag. The second half is fixed. `AutoSelectMonsterOnEnd` looks up the scene NPC, calls `SelectNcp` on the main player and then calls `EnterAutoCombat`, with nothing between the two calls that could stop the second one.

That suits a monster row. It suits less well any entry the player visits for another reason, such as an NPC to talk to or a spot to stand on. Rows already carry a `Type`, and a panel compares it with a monster value from `MiniMapData.eZoneTargetType`, so the list is probably meant to hold more than monsters. Yet the click passes only `m_miniMapData.Id` and `true`, so whatever the row knows about its target is lost before the callback runs.

The obvious shortcut would be to derive the behaviour from `Type`: fight when it is the monster value, otherwise only select. I don't want that. `Type` is a plain int whose field starts at 0, and I would have to check that every panel fills it in before relying on it. A panel that never sets it could silently lose auto combat. A separate setting that defaults to today's behaviour avoids the guess and leaves the decision with the panel that builds the row.

A bool for auto combat would cover only half the need. It separates fighting from selecting, but it cannot express a trip that should leave the current target alone. Two bools would allow the odd combination of fighting without selecting, which the callback has no sensible meaning for. Three named outcomes fit better, so I use a small nested enum, `eArrivalAction`, with `SelectAndFight`, `SelectOnly` and `TravelOnly`. The row holds one in `m_arrivalAction`, exposed through an `ArrivalAction` property written the same way as `Type`.

The value has to survive from the click until the path ends. The callback is static and the UI is closed before the trip starts, so reading the row back on arrival would be wrong even if a reference were available: by then the row may be showing something else. The object array given to `BuildPath` already carries the NPC id for precisely this purpose, so the action travels beside it as the second element. The choice is therefore fixed at the moment of the click.

`MiniMapFlyShoe` is also called from outside with two arguments, by the server event handler, which passes an id and `false`. I keep that signature and have it forward to a three-argument overload with `SelectAndFight`. An optional parameter would also compile at that call, but the overload keeps the existing method itself in place and states the default in one readable line. The scene, position and shoe flag passed to `AutoSearchPoint`, and the 2.0f passed to `BuildPath`, stay as they are.

The callback needs more care. The mission code hands `AutoSelectMonsterOnEnd` to `BuildPath` itself and supplies only an NPC id, so an array of length one is a legitimate input and has to keep meaning select and fight. For that reason I don't read `objects[1]` unconditionally. A private helper, `GetArrivalAction`, returns the second element when it exists and is an `eArrivalAction`, and returns `SelectAndFight` otherwise. The method keeps its name and parameter list, so it still converts to the path delegate.

Take an entry whose `NpcID` is 3001, clicked on an ordinary row. Under the present lines the array is { 3001 }, and on arrival the player selects the `DataID` of scene NPC 3001 and enters auto combat. Under the new lines the array is { 3001, SelectAndFight }, and the same two calls happen in the same order. The mission route still sends { 3001 }, the helper finds no second element, and the result is again the same.

Now take the same entry on a row set to `SelectOnly`. Today there is no way to ask for this, and the click ends in combat. With the new lines the array is { 3001, SelectOnly }, `SelectNcp` runs and `EnterAutoCombat` is skipped. With `TravelOnly` the callback returns before it even looks up the scene NPC, so the player's selection is not touched by this code.

There are limits worth stating. `SelectOnly` and `TravelOnly` mean that this callback does not start auto combat; they do not switch it off if it is already running. Whether starting a path interrupts combat is decided in the path code and still has to be checked. I also rely on that code handing the whole array to the delegate. If it passed on only the first element, every row would fall back to fighting, so that deserves a look when the first panel adopts the setting.

The property belongs to the row component, and rows are probably reused when a list is refilled. A panel that sets `ArrivalAction` on some rows should therefore set it on all of them, just as it does with the name and index. I don't reset it inside another setter, because a hidden reset in something like `SetTargetName` would make the result depend on the order of calls. The header comment, which promises selection and combat after every trip, has to describe the choice instead.

A test should pin down the callback first, since that is where compatibility lives: one argument gives selection followed by combat, an explicit `SelectAndFight` gives the same, `SelectOnly` gives selection alone, and `TravelOnly` gives neither. Next, a fresh row should report `SelectAndFight`, and the two-argument `MiniMapFlyShoe` should send that value along with the NPC id. Finally, changing a row's setting after the click should not alter a trip already under way.

@@ -1,7 +1,8 @@
 /*
  * One selectable row in the auto-find target list. It shows a name coloured by quality, swaps
  * backgrounds on selection, and has a fly-shoe button. The button path-finds to the row's minimap
- * entry, then selects that entry's NPC and starts auto combat.
+ * entry. What happens on arrival follows the row's ArrivalAction: by default the entry's NPC is
+ * selected and auto combat starts, but a row can ask for the selection alone or for neither.
  */
 using Shark;
 using UnityEngine;
@@ -24,6 +25,19 @@
     bool m_bSelected = false;
     int m_type = 0;
     int m_npcId = 0;
+
+    // What the main player does when the path started by a row's fly-shoe button ends.
+    public enum eArrivalAction
+    {
+        // Select the entry's NPC and start auto combat.
+        SelectAndFight = 0,
+        // Select the entry's NPC and leave the rest to the player.
+        SelectOnly = 1,
+        // Only travel. The current selection is not touched.
+        TravelOnly = 2,
+    }
+
+    eArrivalAction m_arrivalAction = eArrivalAction.SelectAndFight;
 
     public override void Awake()
     {
@@ -74,6 +88,20 @@
         }
     }
 
+    // Read when the fly-shoe button is clicked. A later change does not affect a trip already
+    // under way. A panel that reuses rows should set this for every row it fills.
+    public eArrivalAction ArrivalAction
+    {
+        get
+        {
+            return m_arrivalAction;
+        }
+        set
+        {
+            m_arrivalAction = value;
+        }
+    }
+
     public int Type
     {
         get
@@ -94,30 +122,51 @@
         // m_miniMapData is a public field that this class never assigns. When it is null, the
         // click only closes the AutoFind UI.
         if (null != m_miniMapData)
-            MiniMapFlyShoe(m_miniMapData.Id, true);
+            MiniMapFlyShoe(m_miniMapData.Id, true, m_arrivalAction);
     }
 
     public static void MiniMapFlyShoe(int nMiniMapDataId, bool bUseShoe)
+    {
+        MiniMapFlyShoe(nMiniMapDataId, bUseShoe, eArrivalAction.SelectAndFight);
+    }
+
+    public static void MiniMapFlyShoe(int nMiniMapDataId, bool bUseShoe, eArrivalAction arrivalAction)
     {
         Tab_MiniMap miniMapData = DataInstance<Tab_MiniMap>.Instance.GetDataById(nMiniMapDataId);
         if (null != miniMapData)
         {
             // The path targets the minimap row's scene and its X and Z position. The row's NpcID
-            // is passed in an object array that AutoSelectMonsterOnEnd reads back as objects[0].
+            // and the arrival action are passed in an object array that AutoSelectMonsterOnEnd
+            // reads back as objects[0] and objects[1].
             AutoSearchPoint searchData = new AutoSearchPoint(miniMapData.Scene, miniMapData.PosX, miniMapData.PosZ, 0, nMiniMapDataId, 0, bUseShoe, 1, -1);
-            GameManager.gameManager.AutoSearch.BuildPath(searchData,true,true,2.0f,new AutoSearch.PathSearchDelegate(AutoSelectMonsterOnEnd),new object[]{ miniMapData.NpcID });
+            GameManager.gameManager.AutoSearch.BuildPath(searchData,true,true,2.0f,new AutoSearch.PathSearchDelegate(AutoSelectMonsterOnEnd),new object[]{ miniMapData.NpcID, arrivalAction });
         }
+    }
+
+    // The arrival action is an optional second argument. A caller that passes only the NPC id
+    // gets the default, which selects the NPC and starts auto combat.
+    static eArrivalAction GetArrivalAction(object[] objects)
+    {
+        if (objects.Length > 1 && objects[1] is eArrivalAction)
+        {
+            return (eArrivalAction)objects[1];
+        }
+        return eArrivalAction.SelectAndFight;
     }
 
     public static void AutoSelectMonsterOnEnd(params object[] objects)
     {
+        eArrivalAction arrivalAction = GetArrivalAction(objects);
+        if (arrivalAction == eArrivalAction.TravelOnly)
+            return;
         // The unboxing cast requires the first argument to be an int, as MiniMapFlyShoe supplies.
         int npcID = (int)objects[0];
         Tab_SceneNpc sceneNpcDataBase = DataInstance<Tab_SceneNpc>.Instance.GetDataById(npcID);
         if (null != sceneNpcDataBase)
         {
             Singleton<ObjManager>.GetInstance().MainPlayer.SelectNcp(sceneNpcDataBase.DataID);
-            Singleton<ObjManager>.GetInstance().MainPlayer.EnterAutoCombat();
+            if (arrivalAction == eArrivalAction.SelectAndFight)
+                Singleton<ObjManager>.GetInstance().MainPlayer.EnterAutoCombat();
         }
     }
 }
